The export modules configuration gives no sign of what it does. Loading falls back to an empty list whether the folder is missing, the file is missing, or the file exists but yields nothing, and the last case means the user's settings can be overwritten by the next save. A lookup that finds nothing, an entry added under an ID already taken, and a failed save are just as silent about the path and entries involved. We want trace output that tells these situations apart, with results and exceptions for callers staying exactly as they are.

The weak spot is Load. It has two fallbacks that both hand back a config with an empty Modules list: one when the plugins folder does not exist, one when Serializer.Load returns null. From the caller's side these are identical, and neither leaves a trace. The second also mixes two different situations, a file that was never written and a file that is there but produced no config. The latter is the one that hurts, because Save writes to the same exportmodules.xml name, so stored settings can be replaced without anyone learning that they were not read.

The callers make this realistic. The Mantis module loads the config, looks up its entry by ModuleID, adds an entry and saves. The add probably happens only when the lookup returns null, so an unreadable file would look like a first run and end in a fresh file. I want the trace to tell that story in order: what the load found, that the lookup missed, how many entries the save is writing and where.

I use System.Diagnostics.Trace. The file shows no logger of its own, Trace is part of the platform, and it can be redirected through listeners without this class knowing. Its calls only produce output when the TRACE symbol is defined, which is the usual project default but should be checked for release builds. Levels carry meaning: information for ordinary events such as a missing folder or a missed lookup, warning for a present file that yields nothing and for a duplicate ID, error for a failed save.

For the null result I ask File.Exists(path) inside the fallback, after the serializer has answered. Checking beforehand and skipping the serializer would be tidier to read, but it would change which calls are made, and I want the load path to behave as it does now. I do not wrap Serializer.Load in a catch: this code treats null as the sign that nothing was read, and if the serializer does throw, the exception still reaches the caller as today. Whether it ever throws for malformed XML still has to be checked.

Add deserves a warning because of how GetModuleEntryByID works. It uses Find, so it returns the first match, and a second entry with the same ID is stored yet never returned by that lookup. Refusing or replacing the duplicate would change results, so the entry is still appended. The check has to tolerate null: Add accepts a null entry at present, and reading ModuleID from one would introduce an exception, so both the new entry and the existing ones are tested first.

Take a list holding one entry with ID "mantis" and a lookup for "Mantis". Now the call returns null and nothing else happens. Afterwards it still returns null, but an information line names 'Mantis', says there is one entry in the list, and points out that the match is case-sensitive. Likewise, if the file exists and Serializer.Load gives null, the caller receives an empty config both before and after, while the new code adds a warning with the full path.

In Save the information line goes out before the write and says "saving", not "saved", since I cannot vouch for how the serializer reports trouble. An exception from Serializer.Save is traced with the path and rethrown with a bare throw, so its type and stack trace survive. Modules may be null here and after a successful load, so the count falls back to 0 in both places. Failure to create the folder happens before this block and propagates untouched.

A test can attach a listener and pin the distinctions: a warning when the file exists but yields null, information only when it is absent, and a warning on a duplicate add with both entries still in the list. It should also pin what must not move: adding null raises nothing, a missed lookup returns null, and a failing save throws the same exception after one error line.

@@ -5,7 +5,9 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using Annotate.Core.Util;
 using Annotate.WinForms.Content;
@@ -32,21 +34,45 @@
             // Modules can be null, so the list is created on the first add.
             if (Modules == null) { Modules = new List<ModuleEntry>(); }
 
+            // Only a warning: GetModuleEntryByID stops at the first match, so a second entry with
+            // the same ID is stored but never returned by it.
+            if (entry != null && Modules.Exists(existing => existing != null && existing.ModuleID == entry.ModuleID))
+            {
+                Trace.TraceWarning("Export modules: an entry with ID '{0}' already exists, lookups keep returning the first one.", entry.ModuleID);
+            }
             Modules.Add(entry);
         }
 
         public ModuleEntry GetModuleEntryByID(string moduleID)
         {
-            if (Modules == null) { return null; }
+            if (Modules == null)
+            {
+                Trace.TraceInformation("Export modules: no entry with ID '{0}', there is no module list.", moduleID);
+                return null;
+            }
             // Returns the first entry whose ID matches exactly (case-sensitive), or null.
-            return Modules.Find(entry => entry.ModuleID == moduleID);
+            ModuleEntry match = Modules.Find(entry => entry.ModuleID == moduleID);
+            if (match == null)
+            {
+                Trace.TraceInformation("Export modules: no entry with ID '{0}', entries in list: {1} (the match is case-sensitive).", moduleID, Modules.Count);
+            }
+            return match;
         }
 
         public void Save()
         {
             string dir = LocalFolders.GetAndCreatePluginsDir();
             string path = Path.Combine(dir, "exportmodules.xml");
-            Serializer.Save(this, path);
+            Trace.TraceInformation("Export modules: saving to '{0}', entries: {1}.", path, Modules == null ? 0 : Modules.Count);
+            try
+            {
+                Serializer.Save(this, path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Export modules: saving to '{0}' failed: {1}", path, ex);
+                throw;
+            }
         }
 
         public static ExportModulesConfig Load()
@@ -56,13 +82,28 @@
             string dir = LocalFolders.GetPluginsDir();
             if (!Directory.Exists(dir))
             {
+                Trace.TraceInformation("Export modules: folder '{0}' not found, using an empty config.", dir);
                 return new ExportModulesConfig {Modules = new List<ModuleEntry>()};
             }
             string path = Path.Combine(dir, "exportmodules.xml");
             var result = Serializer.Load(path);
             if (result == null)
             {
+                // A file that exists but yields nothing is worth a warning, because the next Save
+                // writes over it.
+                if (File.Exists(path))
+                {
+                    Trace.TraceWarning("Export modules: '{0}' exists but yielded no config, using an empty one.", path);
+                }
+                else
+                {
+                    Trace.TraceInformation("Export modules: '{0}' not found, using an empty config.", path);
+                }
                 result = new ExportModulesConfig { Modules = new List<ModuleEntry>() };
+            }
+            else
+            {
+                Trace.TraceInformation("Export modules: loaded '{0}', entries: {1}.", path, result.Modules == null ? 0 : result.Modules.Count);
             }
             return result;
         }
